When the usage tracker endpoint provider has no endpoint to give, asking for all reservations of an owner yields no request at all, even if the caller knows a usable default. Let callers optionally supply a second endpoint source for that case. Owner input is then judged as it is with the main endpoint. Callers that supply nothing extra must see no difference.

Convert asks `_UsageTrackerEndPointValueProvider` for a `Uri` on each call and does everything else only if that value is not null. As the comment above the check says, no endpoint means a null result, whatever the input holds. The constructor takes exactly one provider, so a caller that holds a sensible default has nowhere to put it. It would have to wrap the provider itself or deal with the null request further on.

I want the default to be a second `IValueProvider<Uri>`, not a fixed `Uri`. The main endpoint is read afresh on every call, and a plain value captured at construction would behave differently from it. A provider keeps both sources alike, and a caller with a constant can still wrap it in one. I make it a trailing constructor parameter that defaults to null. `ServiceFactory` creates this converter with a single argument, and that call keeps compiling and leaves the converter without a fallback. Null for the second parameter is a legitimate way of saying there is none, so it is not rejected the way a null main provider is.

The choice between the two belongs on the line that fills `bootstrapUri`. If the main provider yields null, the fallback is asked, provided there is one. The check below then works on whichever value came out, so nothing after it needs to know where the endpoint came from. The order matters: the main provider is asked on every call, so as soon as it has an endpoint again, the next conversion uses it. I do not remember that the fallback was used. I also do not catch exceptions from the main provider. A provider that throws is a different condition from one that has nothing to give, and hiding that would mask a fault.

Take a valid owner pair while the main provider yields null. At present `bootstrapUri` is null and Convert returns null. With a fallback that yields an endpoint, `bootstrapUri` holds that endpoint and a request is built on it. With no fallback, or one that also yields null, the result is still null. Now take a null source in the same situation. Today it gives null, and it still does when neither provider has an endpoint. Once the fallback supplies one, the input is examined and the call throws, just as it does with a main endpoint. That follows from checking the endpoint first, and only callers that opt in can meet it. The comment there speaks of a single endpoint source, so I reword it, and the description at the top of the file needs the same care.

Tests should pin four things: the main endpoint wins and the fallback is not queried when both are available; the fallback is used when the main provider yields null; null comes back when both yield null or no fallback is given; and the main endpoint is picked up again on a later call after the fallback has served one.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTTP request that asks the usage tracker for all reservations of one owner, given as
  * an owner type and owner id pair. Convert reads the base URI from the injected provider on every
- * call, joins the owner values and the reservations path onto it, and takes the method, HTTP
+ * call, or from the optional fallback provider when the first one yields none. It joins the owner
+ * values and the reservations path onto that URI, and takes the method, HTTP
  * version and content type from the service description.
  */
 using System;
@@ -26,21 +27,39 @@
         private readonly IValueProvider<Uri> _UsageTrackerEndPointValueProvider;
 
         /// <summary>
+        /// Queried only when the main provider yields no endpoint. Null when the converter was
+        /// created without a fallback.
+        /// </summary>
+        private readonly IValueProvider<Uri> _FallbackEndPointValueProvider;
+
+        /// <summary>
         /// Creates an instance of <see cref="GetAllAccountReservationsRequestToHttpRequestConverter"/>.
         /// </summary>
         /// <param name="usageTrackerEndPointValueProvider"><see cref="Uri"/> in the form of value provider.</param>
-        public GetAllAccountReservationsRequestToHttpRequestConverter(IValueProvider<Uri> usageTrackerEndPointValueProvider)
+        /// <param name="fallbackEndPointValueProvider">
+        /// Optional provider of the <see cref="Uri"/> to use while <paramref name="usageTrackerEndPointValueProvider"/>
+        /// yields null. Leave it out to get no request in that case.
+        /// </param>
+        public GetAllAccountReservationsRequestToHttpRequestConverter(
+            IValueProvider<Uri> usageTrackerEndPointValueProvider,
+            IValueProvider<Uri> fallbackEndPointValueProvider = null)
         {
             // Rejecting null here lets Convert call GetValue without a check.
             _UsageTrackerEndPointValueProvider = usageTrackerEndPointValueProvider ?? throw new ArgumentNullException(nameof(usageTrackerEndPointValueProvider));
+
+            // Null is allowed here and means that there is no fallback.
+            _FallbackEndPointValueProvider = fallbackEndPointValueProvider;
         }
 
         protected override HttpRequest Convert(Tuple<OwnerType, OwnerId> source)
         {
-            Uri bootstrapUri = _UsageTrackerEndPointValueProvider.GetValue();
+            // The main provider is asked first on every call, so its endpoint is used again as
+            // soon as it yields one.
+            Uri bootstrapUri = _UsageTrackerEndPointValueProvider.GetValue() ??
+                               _FallbackEndPointValueProvider?.GetValue();
 
-            // The endpoint is checked before the input, so with no endpoint even a null source
-            // returns null instead of throwing.
+            // The endpoint is checked before the input, so with no endpoint from either provider
+            // even a null source returns null instead of throwing.
             if (bootstrapUri != null)
             {
                 OwnerType ownerType = source?.Item1;
